The admin service can download a specific model by id for an app slot, but nothing in the admin contracts tells a client which model ids exist for that slot. Downloading the current model also returns only bytes, not the id of the model being delivered. A tool that wants to roll back to, or compare against, an earlier upload therefore has to learn model ids some other way.

We want the admin service contracts to offer a way to list the model ids stored for a slot and to ask which id is the current one. Existing admin clients and hosts must keep working as they are.

The admin contract has two model-fetch operations. DownloadCurrentModel(appSlot) returns a byte array, and DownloadModelWithModelId(appSlot, modelid) returns the bytes of one named model. Neither operation, and nothing else in the contract, gives a caller a model id. Take slot "A0". A client can call DownloadCurrentModel("A0") and get bytes, but it does not learn which id those bytes belong to. If it then wants the upload before that one, DownloadModelWithModelId("A0", ?) needs an id the client has no way to get from the admin service. The by-id operation is only useful to a caller who already holds an id from somewhere else.

The obvious fix is to add two operations to IServiceAdmin itself. That breaks things, though. ServiceAdmin implements IServiceAdmin, and ServiceAdminClient mirrors its operations. Any new member on the interface stops the server class from compiling until it is implemented. It also changes the contract that deployed clients were generated from. The file already has a precedent: IServiceAdminTurnkey is kept as its own contract so a host can expose portal push separately. I follow that pattern and declare a third contract in the same "AppCompleteGeneric" namespace with two read-only operations. One lists the model ids for a slot. The other returns the id of the current model.

I keep the operations to string-based shapes, string[] and string. That way the new contract needs no ServiceKnownType attribute and no new data contract types. The persistence and server namespaces already imported are enough, and no import changes. A richer result, such as a record with upload time and uploader, would need a new type defined elsewhere, so I leave it out. Callers can still fetch the bytes for any listed id through the existing by-id download.

The contract has to settle edge cases that an implementation would otherwise choose arbitrarily. A slot with no uploaded model gives an empty array from the listing, never null. The current-id query gives null in that case. The listing is ordered newest first, so a rollback tool can take element 1 as "the one before current" without sorting. For "A0" with three uploads, the listing gives the three ids newest first, and the current-id query gives the first of them. For a fresh slot "B1", the listing gives an empty array and the current-id query gives null. Today a client can call DownloadCurrentModel for "B1", and what that returns for an empty slot is up to the existing implementation. I do not touch that operation's behaviour.

The new members deliberately stop at DownloadCurrentModel and DownloadModelWithModelId. Their doc comments should point readers to the listing contract. The comment on the current-id operation ties its answer to "the model that DownloadCurrentModel would deliver", which is the relationship a caller actually relies on. The file header lists what the contracts in the file declare. It currently says a second contract carries portal push. That stays true, but it becomes incomplete, so it needs a sentence for the third contract.

Nothing else in the file changes. IServiceAdmin keeps every member, every parameter default (including the two-factor code default on SubmitNewModel) and its attributes. IServiceAdminTurnkey keeps its single operation. The existing classes therefore still compile against unchanged interfaces. A host opts in by implementing the new contract on a class and exposing it as an endpoint. That work belongs elsewhere and probably happens next in the service class.

A test should first pin the contract's shape. The new interface carries ServiceContract with Namespace "AppCompleteGeneric", and both members carry OperationContract. Once a host implements it, the existing SOAP helper, which takes the service path, namespace and interface name, can drive it the same way the IServiceAdmin tests do. That test should cover an empty slot returning an empty array and null. It should also cover a slot with uploads, checking that the first listed id equals the current id and that passing each listed id to DownloadModelWithModelId returns bytes.

@@ -2,7 +2,9 @@
  * Declares the WCF service contracts for administration: uploading or checking a model per app
  * slot, reading status, updating server-side jobs, downloading current or specific models, paging
  * sync blocks after a version cursor, and extracting, injecting or snapshotting the admin
- * database. A second contract carries one portal push operation.
+ * database. A second contract carries one portal push operation. A third contract lists the model
+ * ids kept per app slot and names the current one, so a specific model can be picked for
+ * download without knowing its id beforehand.
  */
 using MDriven.MDrivenServer;
 using MDriven.Persistence;
@@ -22,6 +24,10 @@
         [System.ServiceModel.OperationContract]
 
         string UpdateServerSideJobs(string appSlot, ServerSideJobDefinition[] jobs);
+        /// <summary>
+        /// Returns the model content only; the id of the model delivered here is available from
+        /// IServiceAdminModelHistory.CurrentModelId.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         byte[] DownloadCurrentModel(string appSlot);
 
@@ -36,6 +42,10 @@
             out MDrivenSyncBlock[] blocks,
             out bool thereAreMoreBlocks);
 
+        /// <summary>
+        /// The ids accepted here for an app slot are listed by
+        /// IServiceAdminModelHistory.ListModelIds.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         byte[] DownloadModelWithModelId(string appSlot, string modelid);
 
@@ -62,4 +72,27 @@
         [System.ServiceModel.OperationContract]
         string PortalPush(PortalPushConfiguration configuration);
     }
+
+    /// <summary>
+    /// Lets a client discover which models an app slot holds, so the ids accepted by
+    /// IServiceAdmin.DownloadModelWithModelId no longer have to be known in advance. Kept as a
+    /// separate contract so existing IServiceAdmin implementations and clients stay as they are.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Namespace = "AppCompleteGeneric")]
+    public interface IServiceAdminModelHistory
+    {
+        /// <summary>
+        /// Returns the ids of all models stored for the app slot, newest first. An app slot
+        /// without any uploaded model gives an empty array, not null.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        string[] ListModelIds(string appSlot);
+
+        /// <summary>
+        /// Returns the id of the model that DownloadCurrentModel would deliver for the app slot,
+        /// or null when the slot has no model yet.
+        /// </summary>
+        [System.ServiceModel.OperationContract]
+        string CurrentModelId(string appSlot);
+    }
 }
